Losing a remembered window position should never be fatal, but a registry that refuses access while the state is saved or restored throws straight into the calling form. A saved value that cannot be used is dropped without a word. Make both cases harmless to the window, with a trace warning giving the location and the reason. A first run with nothing saved stays silent.

When a child control fails during layout, the error does not say which one. Raise an InvalidOperationException naming child and container, with the original as its cause, and let no failure disturb how later moves are tracked.

I start with saving. SaveWindowState works out the normal bounds and the state, then calls CreateSubKey and SetValue with nothing around them. If the account may not write there, or the key is marked for deletion, the UnauthorizedAccessException, SecurityException or IOException goes to whoever called. The main form calls this with Registry.CurrentUser, probably as it closes, which is a bad moment to fail over a convenience.

RestoreWindowState has the same exposure from the other side. OpenSubKey and GetValue can both throw, and there the price is probably a main window that does not come up properly. The sensible result in that case is a window at its default place, which is what the method already accepts when the stored text is unusable.

The unusable case has the opposite weakness. A value of the wrong registry type, a wrong number of parts, a part that is not a number, an empty size and bounds on no screen all end in a bare return. Nobody can tell these apart, nor tell them from a first run where nothing is stored. The behaviour is right, but the silence makes "my window forgets its place" impossible to diagnose.

So I want one rule for both methods: a registry failure costs the saved state and leaves a warning. I catch only the three exception types with which the registry refuses or fails an access, through a small filter. A null root or an empty form reference is a mistake in the calling code, and it should keep surfacing as it does now.

I considered letting both methods return a success flag. The callers use them as plain statements, so they would ignore it and the reason would still be lost. A message box is worse, since it would interrupt closing for something the user can hardly act on. Trace.TraceWarning from the standard library carries location and reason without changing either signature.

In the restore path I read the raw value inside the try block and leave the form assignments outside it. At present StartPosition, Bounds and WindowState are set while the key is still open. If I wrapped all of that, an IOException thrown by some resize handler of the form would be reported as a registry failure. With the read separated, the catch covers the registry and nothing else.

Checking the text moves into a helper that returns the problem as a phrase, or null when the value can be used. The checks keep their order and limits: five parts, each parsed with the invariant culture, width and height above zero, and an intersection with the working area of at least one screen. A state number other than the maximized one still means a normal window. The stored format does not change, so values already in the registry remain good.

Take the stored text "0;100;50;800". Split gives four parts, so the present lines return and say nothing. The new lines also leave the form alone, but the warning names root, key and value and ends with "0;100;50;800" in quotes followed by "has 4 parts instead of 5". The text "0;100;50;800;600" on a screen that covers that area still yields a normal window at 100, 50 with size 800 by 600.

A missing key or a missing value both give null and must stay quiet, because that is simply the first run. A value that exists but is not a string, such as a number, used to look identical to that; now the warning states its type. Saved bounds on a monitor that has since been unplugged also produce a warning, which I find reasonable because it explains why the window came back elsewhere.

The other placement failure is in the layout engine. Layout goes through the docked children and then the undocked ones, asking for preferred sizes and setting bounds, and any exception from a child escapes with nothing about which child was being handled. The firmware update dialog has its own handler for the event raised before bounds are set, so foreign code probably runs in the middle of this. In a panel with many children, a plain argument error is hard to place.

I move the placing into PlaceChildren, which keeps the child it is working on in a ref parameter, and let Layout turn a failure into an InvalidOperationException. A try block inside each loop would name the child equally well, but it would mean wrapping the whole docking switch and repeating the catch for the undocked children. The filter on current leaves alone an error that comes before any child is reached, since there is no child to name then.

Suppose an undocked LinkLabel named linkHelp in a Panel named panelTop fails with an ArgumentException whose message is "Bad width". Today only that exception arrives. Afterwards the message reads "LinkLabel 'linkHelp' in Panel 'panelTop' could not be laid out: Bad width", and the ArgumentException is the inner exception with its own stack trace. Nested panels chain these messages from the outside in, which gives the path to the culprit. The changed exception type is a visible difference, so it still has to be checked that nothing catches a specific type around a layout. The first failure still ends that layout; carrying on with the remaining children could bury the error under further ones.

SetBounds has a quieter fault. It sets placing, assigns child.Bounds and then clears placing, so an exception from the assignment skips the clearing. The flag then stays set until some later child is moved successfully, and meanwhile a move made by the application looks like one of the engine's own. A finally block clears it in every case, and the exception continues on to Layout, where it gets its name.

Tests should pin down that a read-only root passed to SaveWindowState does not throw and leaves a warning, that a missing value leaves none, and that each malformed text leaves the form's bounds untouched with a fitting reason. For the engine, a child that throws when its bounds are set should produce the message with both names and the original as inner exception. Moving an anchored child by hand right after such a failure, then laying out again, should keep it at its new place. The main form also writes dialog sizes to the registry through its own key, and whether those writes need similar care is a separate question to check there.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -17,29 +20,84 @@
         {
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             FormWindowState state = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
-            using (RegistryKey settings = root.CreateSubKey(key))
-                settings.SetValue(value, string.Join(";", (int)state, bounds.X, bounds.Y, bounds.Width, bounds.Height));
+            string text = string.Join(";", (int)state, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            try
+            {
+                using (RegistryKey settings = root.CreateSubKey(key))
+                    settings.SetValue(value, text);
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                // Losing the position is no reason to disturb the form that is being saved.
+                Warn("saved", root, key, value, ex.Message);
+            }
         }
 
         /// <summary>Restores what SaveWindowState saved, if the window would be visible on a screen.</summary>
         public static void RestoreWindowState(Form form, RegistryKey root, string key, string value)
         {
-            using (RegistryKey settings = root.OpenSubKey(key))
-            {
-                string[] parts = (settings?.GetValue(value) as string)?.Split(';');
-                int[] numbers = new int[5];
-                if (parts == null || parts.Length != 5)
-                    return;
-                for (int i = 0; i < 5; i++)
-                    if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
-                        return;
-                var bounds = new Rectangle(numbers[1], numbers[2], numbers[3], numbers[4]);
-                if (bounds.Width <= 0 || bounds.Height <= 0 || !Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
-                    return;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = bounds;
-                form.WindowState = (FormWindowState)numbers[0] == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
-            }
+            object saved;
+            try
+            {
+                using (RegistryKey settings = root.OpenSubKey(key))
+                    saved = settings?.GetValue(value);
+            }
+            catch (Exception ex) when (IsRegistryFailure(ex))
+            {
+                Warn("restored", root, key, value, ex.Message);
+                return;
+            }
+            // Nothing saved yet, as on the first run, is no failure.
+            if (saved == null)
+                return;
+            FormWindowState state;
+            Rectangle bounds;
+            string problem = ReadWindowState(saved, out state, out bounds);
+            if (problem != null)
+            {
+                Warn("restored", root, key, value, problem);
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+            form.WindowState = state;
+        }
+
+        /// <summary>Whether the registry refused or failed an access, as opposed to a mistake in the calling code.</summary>
+        private static bool IsRegistryFailure(Exception exception)
+        {
+            return exception is UnauthorizedAccessException || exception is SecurityException || exception is IOException;
+        }
+
+        private static void Warn(string action, RegistryKey root, string key, string value, string reason)
+        {
+            Trace.TraceWarning("The window state at " + root.Name + "\\" + key + "\\" + value + " was not " + action + ": " + reason);
+        }
+
+        /// <summary>Reads what SaveWindowState wrote. Returns why it cannot be used, or null if it can.</summary>
+        private static string ReadWindowState(object saved, out FormWindowState state, out Rectangle bounds)
+        {
+            state = FormWindowState.Normal;
+            bounds = Rectangle.Empty;
+            string text = saved as string;
+            if (text == null)
+                return "the value is of type " + saved.GetType().Name + ", not text";
+            string[] parts = text.Split(';');
+            int[] numbers = new int[5];
+            if (parts.Length != numbers.Length)
+                return "\"" + text + "\" has " + parts.Length + " parts instead of " + numbers.Length;
+            for (int i = 0; i < numbers.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    return "\"" + parts[i] + "\" in \"" + text + "\" is not a valid whole number";
+            var area = new Rectangle(numbers[1], numbers[2], numbers[3], numbers[4]);
+            if (area.Width <= 0 || area.Height <= 0)
+                return "the saved size " + area.Width + " x " + area.Height + " is empty";
+            if (!Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(area)))
+                return "the saved bounds " + area + " are on no screen";
+            bounds = area;
+            if ((FormWindowState)numbers[0] == FormWindowState.Maximized)
+                state = FormWindowState.Maximized;
+            return null;
         }
     }
 
@@ -131,12 +189,28 @@
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             var parent = (Control)container;
+            Control current = null;
+            try
+            {
+                PlaceChildren(parent, ref current);
+            }
+            catch (Exception ex) when (current != null)
+            {
+                throw LayoutFailure(parent, current, ex);
+            }
+            return parent.AutoSize;
+        }
+
+        /// <summary>Places the docked children, then the others; current is the child being worked on, for the error message.</summary>
+        private void PlaceChildren(Control parent, ref Control current)
+        {
             Rectangle displayRect = parent.DisplayRectangle, space = displayRect;
             for (int i = parent.Controls.Count - 1; i >= 0; i--)
             {
                 Control child = parent.Controls[i];
                 if (child.Dock == DockStyle.None || !TakesPart(parent, child))
                     continue;
+                current = child;
                 Padding m = child.Margin;
                 int width = Math.Max(0, space.Width - m.Horizontal), height = Math.Max(0, space.Height - m.Vertical);
                 Rectangle bounds;
@@ -166,8 +240,22 @@
             }
             foreach (Control child in parent.Controls)
                 if (child.Dock == DockStyle.None)
+                {
+                    current = child;
                     SetBounds(child, Anchored(child, displayRect), displayRect);
-            return parent.AutoSize;
+                }
+        }
+
+        /// <summary>The error for a child that failed during the layout, with the original error as its cause.</summary>
+        private static InvalidOperationException LayoutFailure(Control parent, Control child, Exception cause)
+        {
+            return new InvalidOperationException(Describe(child) + " in " + Describe(parent) + " could not be laid out: " + cause.Message, cause);
+        }
+
+        private static string Describe(Control control)
+        {
+            string type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? type : type + " '" + control.Name + "'";
         }
 
         /// <summary>The child's bounds kept at its distances from the anchored edges; the first time, its distances are taken.</summary>
@@ -207,9 +295,16 @@
             }
             if (child.Bounds != bounds)
             {
+                // Left set after a failure, the flag would make later moves by others pass for the engine's own.
                 placing = true;
-                child.Bounds = bounds;
-                placing = false;
+                try
+                {
+                    child.Bounds = bounds;
+                }
+                finally
+                {
+                    placing = false;
+                }
             }
         }
 
